Prony mode channels are ranked into the 0/1/2 significance categories twice: once for raw (flattened) trends and once for aggregates. The two copies have already drifted in shape; the flattened one carries a redundant second flag that only makes its promotion rule harder to read. Both copies also abort the whole trend request with a dictionary lookup failure when a mode id has no frequency channel or no amplitude channel. The ranking should live in one place, behave the same in both paths, and rank incomplete modes instead of failing the request.

After the base flattening, FlattenResults builds two dictionaries for every Prony channel that has a parent. modeidphases holds, per parent, a list of (mode id, magnitude) pairs taken from ModeAmplitude channels. modefreqsperidphase holds, per (parent, mode id), a mean frequency taken from ModeFrequency channels. It then sorts each parent's list by descending magnitude and sets a dominance threshold of 0.75 times the strongest magnitude. It collects the rounded frequencies of all modes at or above that threshold, then gives every mode a category: 0 if it is dominant or lies within 0.15 of a dominant frequency, 2 if its frequency is NaN, and 1 otherwise. A final pass writes mode_medianfreq and mode_id into CustomProps and overwrites PhaseNumber with the category. MoveChannelsToCorrectNodeGraphs does the same for aggregates. Only the inputs differ: bucket averages instead of samples, a median instead of a mean, and a per-second instead of a per-sample divisor.

The ranking and relabelling code is copied almost line for line. The flattened copy also declares alwaysFalse with exactly the same expression as alwaysTrue and tests !alwaysFalse next to !alwaysTrue. That is redundant and suggests a second rule that does not exist. The aggregate copy lacks it, and anyone changing the threshold or tolerance has to find both places.

The more serious weakness is that every frequency and category lookup uses the dictionary indexer. The FlattenResults summary even says so: every ModeAmplitude channel needs a ModeFrequency channel with the same parent and mode id, otherwise the indexer throws. The relabel pass has a second hidden requirement. Any Prony channel, such as a ModePhase or ModeDamping channel, whose (parent, mode id) has no amplitude channel has no entry in modeIds_selectedPhases, so that lookup throws too. YieldPronyDefs asks for frequency and amplitude for every mode id when expanding. Whether every requested channel actually comes back from the generator is a different question, and probably not guaranteed when a calculation yields nothing for a mode. Neither FlattenResults nor MoveChannelsToCorrectNodeGraphs catches anything. A KeyNotFoundException there takes down the entire trend response, including the non-Prony channels.

I plan to move the ranking into one private static ClassifyModes that takes the two dictionaries the paths already build and returns the (parent, mode id) to category map. A second private static RelabelModeChannel does the per-channel CustomProps and PhaseNumber update. Both lookups go through a small GetModeFrequency helper that returns NaN for a missing key. The 0.75 ratio and the 0.15 tolerance become two private constants next to MaxOrder, so the rule is stated once.

I leave the collection loops in each path alone on purpose. They are where the paths really differ, in the sample type, the ScalarAggregateValues cast, mean against median and the magnitude divisor. Pulling them into a shared abstraction would need a delegate per channel type for little gain. A stateful nested classifier object was the other option I considered. Static helpers over the existing dictionaries keep the paths readable and change far less code. ModeIdMagTuple is a private nested struct, and a private static method of the same class may take it as a parameter type.

There are two missing-data cases to define. First, an amplitude exists but the frequency does not. The helper returns NaN, so the mode ranks by magnitude exactly as before. If it is below the threshold it cannot be promoted, because IsNaNOrInfinite blocks that branch, and it lands in category 2, the existing category for modes without a usable frequency. Its mode_medianfreq becomes NaN, which is the value the flattened path already stores for a frequency channel with no valid samples. So downstream code already sees that value.

Second, a Prony channel has no amplitude for its (parent, mode id). It cannot be ranked against its siblings, so it must not be dominant. I give it 2 when its frequency is NaN or missing and 1 otherwise, which is the category rule with the dominance test taken as false. Only PhaseNumber and CustomProps are written, as today.

A dominant mode without a frequency now puts a NaN into topfreqs after Round. That is harmless: Math.Abs(freq - NaN) is NaN, and NaN < 0.15 is false, so a NaN entry can never promote another mode. Leaving it in keeps the loop identical to today for every complete input.

Here is an example. A parent has amplitude modes 3, 5 and 7 with magnitudes 10, 8 and 3, and frequencies of 0.50 for mode 3 and 0.58 for mode 7. Mode 5 has no frequency channel. Today the threshold is 7.5, the topfreqs loop reaches mode 5 and the indexer throws, so the request fails. With the helpers, topfreqs is {0.50, NaN}. Modes 3 and 5 are at or above 7.5 and get category 0. Mode 7 differs from 0.50 by 0.08, so it is promoted to 0. Mode 5's channels carry mode_medianfreq NaN and mode_id 5.

Second example: a ModePhase channel for mode 9 has a frequency channel averaging 0.7 but no amplitude channel. Today the frequency lookup succeeds and the category lookup throws. With the change it gets PhaseNumber 1, mode_id 9 and mode_medianfreq 0.7. GetOrder then places it in the category-1 band of its parent.

For complete inputs nothing changes. The comparisons (>= maxedout, < 0.15, IsNaNOrInfinite, IsNaN) are the same, as is the rounding to 2 decimals. So is the order of operations in the relabel step: the key is built before PhaseNumber is overwritten, and mode_id stores the original id. The CustomProps keys mode_medianfreq and mode_id keep their names, because clients probably read them. Dropping alwaysFalse changes no result, since !alwaysTrue && !alwaysFalse equals !alwaysTrue when both hold the same value.

Comments must follow the code. The FlattenResults summary's claim that the indexer throws becomes false and is replaced by a description of the NaN fallback. The file header gains a sentence on incomplete modes. The worked examples in the flattened copy (10, 8, 3 giving 7.5, and 0.58 against 0.50) move into ClassifyModes, so they document the single rule. The aggregate summary notes that it shares the ranking. The later filtering against requested definitions, the empty placeholders and the GetOrder sort stay as they are. usedvaldefs is still filled in the same loops.

PronyFileTrendGraph derives from this class and only overrides the transform and aggregate entry points, passing custom name providers. The new members are private, so it compiles unchanged and still goes through the same relabelling via the base calls.

A test should feed FlattenResults and the aggregate path the same magnitudes and frequencies and assert identical categories. It should also cover the two missing-data examples above: no exception, the expected PhaseNumber and NaN or real mode_medianfreq values, and mode_id preserved. A case with a NaN frequency on a dominant mode should pin down that it never promotes a neighbour.

@@ -7,7 +7,8 @@
  * by a 0/1/2 category derived from amplitude and frequency. Channels are then filtered against the
  * requested definitions, padded with empty channels and sorted by GetOrder. Both transform
  * overrides first rewrite reqParams.RequestedDefinitions to the non-expanded mode list before
- * relabelling.
+ * relabelling. Both paths share one ranking, and a mode whose frequency or amplitude channel is
+ * missing is relabelled with a NaN frequency instead of failing the request.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,14 @@
         /// </summary>
         public static readonly int MaxOrder = 200;
         /// <summary>
+        /// Modes reaching this share of the strongest magnitude of their parent count as dominant.
+        /// </summary>
+        private const double DominantMagnitudeRatio = 0.75;
+        /// <summary>
+        /// A weaker mode is promoted when its frequency lies closer than this to a dominant one.
+        /// </summary>
+        private const double PromotionFrequencyTolerance = 0.15;
+        /// <summary>
         /// Never null after construction; the constructor substitutes default settings.
         /// </summary>
         private readonly TrendPronySettings _options;
@@ -215,10 +224,9 @@
 
         /// <summary>
         /// Runs the base flattening, then relabels Prony channels by mode significance, filters
-        /// them against the requested definitions and adds empty placeholders before sorting. Every
-        /// ModeAmplitude channel needs a ModeFrequency channel with the same parent and mode id,
-        /// because the frequency dictionary is read with the indexer, which throws when a key is
-        /// absent.
+        /// them against the requested definitions and adds empty placeholders before sorting. A mode
+        /// whose ModeFrequency or ModeAmplitude channel is missing is still relabelled: it gets a
+        /// NaN frequency and, unless it is dominant, category 1 or 2 instead of failing the request.
         /// </summary>
         protected override MultipleChannelCalculator.SingleChannelMeasurement[] FlattenResults(IEnumerable<MultipleChannelCalculator.MultipleChannelMeasurements> values, RequestParams reqParams)
         {
@@ -256,56 +264,14 @@
                     }
                 }
             }
-            var modeIds_selectedPhases = new Dictionary<Tuple<ValueDefinition, int>, int>();
-            var topfreqs = new HashSet<double>();
-            foreach (var kvpModeIds in modeidphases)
-            {
-                // Sorting by negated magnitude puts the strongest mode of each parent first.
-                kvpModeIds.Value.Sort(t => -t.Magnitude);
-                var maxMagMode = kvpModeIds.Value.First();
-                // Modes reaching 75% of the strongest magnitude count as dominant. Example:
-                // magnitudes 10, 8 and 3 give a threshold of 7.5, so the first two are dominant.
-                double maxedout = maxMagMode.Magnitude * 0.75;
-                topfreqs.Clear();
-                // Because the list is sorted, the loop stops at the first mode below the
-                // threshold; the dominant frequencies are stored rounded to 2 decimals.
-                for (int i = 0; i < kvpModeIds.Value.Count && kvpModeIds.Value[i].Magnitude >= maxedout; i++)
-                {
-                    var freq = modefreqsperidphase[Tuple.Create(kvpModeIds.Key, kvpModeIds.Value[i].ModeId_PhaseNo)];
-                    topfreqs.Add(freq.Round(2));
-                }
-                foreach (var tuple in kvpModeIds.Value)
-                {
-
-                    var alwaysTrue = tuple.Magnitude >= maxedout;
-                    var alwaysFalse = tuple.Magnitude >= maxedout;
-                    var phaseMagTuple = Tuple.Create(kvpModeIds.Key, tuple.ModeId_PhaseNo);
-                    var freq = modefreqsperidphase[phaseMagTuple];
-                    // A weaker mode is also promoted when its frequency lies within 0.15 of a
-                    // dominant one. Example: 0.58 against a dominant 0.50 gives a difference of
-                    // 0.08, so it is promoted.
-                    if (!alwaysTrue && !freq.IsNaNOrInfinite() && !alwaysFalse && topfreqs.Any(f => Math.Abs(freq - f) < 0.15))
-                    {
-                        alwaysTrue = true;
-                    }
-                    // Category 0 marks dominant or promoted modes, 2 marks modes without a usable
-                    // frequency, and 1 marks the rest.
-                    modeIds_selectedPhases[Tuple.Create(kvpModeIds.Key, tuple.ModeId_PhaseNo)] = alwaysTrue ? 0 : (freq.IsNaN()) ? 2 : 1;
-                }
-            }
-
-            // The key is built before PhaseNumber is overwritten, and mode_id saves the original
-            // id. Reversing these steps would lose the mode id and miss the dictionary entries.
+            var modeIds_selectedPhases = ClassifyModes(modeidphases, modefreqsperidphase);
+
             // The ValueDefinition objects are changed in place.
             foreach (var channel in ret)
             {
                 if (AnalysisQuantityExt.IsProny(channel.ValueDefinition.Processing))
                 {
-                    var key = Tuple.Create(channel.ValueDefinition.ParentValue, channel.ValueDefinition.PhaseNumber);
-
-                    channel.ValueDefinition.CustomProps["mode_medianfreq"] = modefreqsperidphase[key];
-                    channel.ValueDefinition.CustomProps["mode_id"] = channel.ValueDefinition.PhaseNumber;
-                    channel.ValueDefinition.PhaseNumber = modeIds_selectedPhases[key];
+                    RelabelModeChannel(channel.ValueDefinition, modefreqsperidphase, modeIds_selectedPhases);
                     usedvaldefs.Add(channel.ValueDefinition);
                 }
             }
@@ -403,8 +369,85 @@
         }
 
         /// <summary>
-        /// Aggregate counterpart of the relabelling in FlattenResults, changing aggregates.Channels
-        /// in place. Each channel value must be a ScalarAggregateValues, or the cast throws.
+        /// Ranks the modes of each parent into categories keyed by (parent, mode id). Category 0
+        /// marks dominant or promoted modes, 2 marks modes without a usable frequency, and 1 marks
+        /// the rest. Each parent's list in modeidphases is sorted by descending magnitude in place.
+        /// </summary>
+        private static Dictionary<Tuple<ValueDefinition, int>, int> ClassifyModes(
+            Dictionary<ValueDefinition, List<ModeIdMagTuple>> modeidphases,
+            Dictionary<Tuple<ValueDefinition, int>, double> modefreqsperidphase)
+        {
+            var modeIds_selectedPhases = new Dictionary<Tuple<ValueDefinition, int>, int>();
+            var topfreqs = new HashSet<double>();
+            foreach (var kvpModeIds in modeidphases)
+            {
+                // Sorting by negated magnitude puts the strongest mode of each parent first.
+                kvpModeIds.Value.Sort(t => -t.Magnitude);
+                // Modes reaching 75% of the strongest magnitude count as dominant. Example:
+                // magnitudes 10, 8 and 3 give a threshold of 7.5, so the first two are dominant.
+                double maxedout = kvpModeIds.Value.First().Magnitude * DominantMagnitudeRatio;
+                topfreqs.Clear();
+                // Because the list is sorted, the loop stops at the first mode below the
+                // threshold; the dominant frequencies are stored rounded to 2 decimals. A missing
+                // frequency is stored as NaN, which never lies within the tolerance of anything.
+                for (int i = 0; i < kvpModeIds.Value.Count && kvpModeIds.Value[i].Magnitude >= maxedout; i++)
+                {
+                    var freq = GetModeFrequency(modefreqsperidphase, Tuple.Create(kvpModeIds.Key, kvpModeIds.Value[i].ModeId_PhaseNo));
+                    topfreqs.Add(freq.Round(2));
+                }
+                foreach (var tuple in kvpModeIds.Value)
+                {
+                    var significant = tuple.Magnitude >= maxedout;
+                    var key = Tuple.Create(kvpModeIds.Key, tuple.ModeId_PhaseNo);
+                    var freq = GetModeFrequency(modefreqsperidphase, key);
+                    // A weaker mode is also promoted when its frequency lies within 0.15 of a
+                    // dominant one. Example: 0.58 against a dominant 0.50 gives a difference of
+                    // 0.08, so it is promoted.
+                    if (!significant && !freq.IsNaNOrInfinite() && topfreqs.Any(f => Math.Abs(freq - f) < PromotionFrequencyTolerance))
+                    {
+                        significant = true;
+                    }
+                    modeIds_selectedPhases[key] = significant ? 0 : (freq.IsNaN()) ? 2 : 1;
+                }
+            }
+            return modeIds_selectedPhases;
+        }
+
+        /// <summary>
+        /// Moves the original mode id and the mode frequency into CustomProps and replaces
+        /// PhaseNumber by the category. The key is built before PhaseNumber is overwritten;
+        /// reversing these steps would lose the mode id. A mode without an amplitude channel
+        /// cannot be ranked, so it gets 2 when its frequency is NaN or missing and 1 otherwise.
+        /// </summary>
+        private static void RelabelModeChannel(ValueDefinition valueDefinition,
+            Dictionary<Tuple<ValueDefinition, int>, double> modefreqsperidphase,
+            Dictionary<Tuple<ValueDefinition, int>, int> modeIds_selectedPhases)
+        {
+            var key = Tuple.Create(valueDefinition.ParentValue, valueDefinition.PhaseNumber);
+            var freq = GetModeFrequency(modefreqsperidphase, key);
+            int category;
+            if (!modeIds_selectedPhases.TryGetValue(key, out category))
+            {
+                category = freq.IsNaN() ? 2 : 1;
+            }
+            valueDefinition.CustomProps["mode_medianfreq"] = freq;
+            valueDefinition.CustomProps["mode_id"] = valueDefinition.PhaseNumber;
+            valueDefinition.PhaseNumber = category;
+        }
+
+        /// <summary>
+        /// Frequency of a (parent, mode id), or NaN when no ModeFrequency channel was produced.
+        /// </summary>
+        private static double GetModeFrequency(Dictionary<Tuple<ValueDefinition, int>, double> modefreqsperidphase, Tuple<ValueDefinition, int> key)
+        {
+            double freq;
+            return modefreqsperidphase.TryGetValue(key, out freq) ? freq : double.NaN;
+        }
+
+        /// <summary>
+        /// Aggregate counterpart of the relabelling in FlattenResults, sharing its ranking and
+        /// changing aggregates.Channels in place. Each channel value must be a
+        /// ScalarAggregateValues, or the cast throws.
         /// </summary>
         private void MoveChannelsToCorrectNodeGraphs(CachedResults aggregates, RequestParams reqParams)
         {
@@ -439,43 +482,14 @@
                 }
             }
 
-            var modeIds_selectedPhases = new Dictionary<Tuple<ValueDefinition, int>, int>();
-            var topfreqs = new HashSet<double>();
-            foreach (var kvpModeIds in modeidphases)
-            {
-                kvpModeIds.Value.Sort(t => -t.Magnitude);
-                // Same 75% dominance threshold and 0.15 frequency tolerance as in FlattenResults.
-                double maxedout = kvpModeIds.Value.First().Magnitude*0.75;
-                topfreqs.Clear();
-                for (int i = 0; i < kvpModeIds.Value.Count && kvpModeIds.Value[i].Magnitude >= maxedout; i++)
-                {
-                    var freq = modefreqsperidphase[Tuple.Create(kvpModeIds.Key, kvpModeIds.Value[i].ModeId_PhaseNo)];
-                    topfreqs.Add(freq.Round(2));
-                }
-                foreach (var tuple in kvpModeIds.Value)
-                {
-
-                    var alwaysTrue = tuple.Magnitude >= maxedout;
-                    var phaseMagTuple = Tuple.Create(kvpModeIds.Key, tuple.ModeId_PhaseNo);
-                    var freq = modefreqsperidphase[phaseMagTuple];
-                    if (!alwaysTrue && !freq.IsNaNOrInfinite() && topfreqs.Any(f => Math.Abs(freq - f) < 0.15))
-                    {
-                        alwaysTrue = true;
-                    }
-                    // The same 0/1/2 categories as the flattened path.
-                    modeIds_selectedPhases[Tuple.Create(kvpModeIds.Key, tuple.ModeId_PhaseNo)] = alwaysTrue ? 0 : (modefreqsperidphase[phaseMagTuple].IsNaN()) ? 2 : 1;
-                }
-            }
+            // The same ranking and 0/1/2 categories as the flattened path.
+            var modeIds_selectedPhases = ClassifyModes(modeidphases, modefreqsperidphase);
 
             foreach (var aggregateChannel in aggregates.Channels)
             {
                 if (AnalysisQuantityExt.IsProny(aggregateChannel.ValueDefinition.Processing))
                 {
-                    var key = Tuple.Create(aggregateChannel.ValueDefinition.ParentValue, aggregateChannel.ValueDefinition.PhaseNumber);
-
-                    aggregateChannel.ValueDefinition.CustomProps["mode_medianfreq"] = modefreqsperidphase[key];
-                    aggregateChannel.ValueDefinition.CustomProps["mode_id"] = aggregateChannel.ValueDefinition.PhaseNumber;
-                    aggregateChannel.ValueDefinition.PhaseNumber = modeIds_selectedPhases[key];
+                    RelabelModeChannel(aggregateChannel.ValueDefinition, modefreqsperidphase, modeIds_selectedPhases);
                     usedvaldefs.Add(aggregateChannel.ValueDefinition);
                 }
             }
